Appending a file's own chapter list to itself through AddChapter throws partway through and leaves the list half-duplicated. Appending any collection, including the list itself, should add every given chapter exactly once, in order, without failing.

AddChapter enumerates the collection it is given with foreach and calls Add on m_chapterList for each chapter. When the caller passes the file's own ChapterList, the loop reads and grows the same list. Collection<Chapter> enumerates through its inner list, and that enumerator fails once the list changes. Nothing stops this call, since ChapterList is public and has the same type as the parameter. The failure is also messy, not clean.

Take a list holding chapters A and B. Calling AddChapter with that same list appends A. The next step of the enumeration then throws InvalidOperationException. The list is left as A, B, A, so a caller that catches the exception still has a damaged chapter list. With the fix, the same call takes A and B first, appends them both, and leaves A, B, A, B. Passing a separate collection such as C and D to a list A, B gives A, B, C, D both today and after the fix.

I want to copy the given chapters into an array with CopyTo before appending, then loop over that array. Another option is to check for reference equality with m_chapterList and handle that case on its own path. But a snapshot covers that case and every other one with the same code, and it keeps the order and count the same as today for all callers that already work. The cost is one array of the given size, which is small next to a chapter list. Collection<T> already offers Count and CopyTo, so nothing new has to be imported.

Null input still fails as it does now, and an empty collection still adds nothing. The method's summary should say that passing the list itself is allowed. A short comment should explain why the copy is taken first, so nobody folds it back into a direct foreach. A test should append a list to itself and expect the count to double with the original order repeated. A second test should confirm that appending a separate collection gives exactly the same result as before.

@@ -60,11 +60,16 @@
 
         #region method
         /// <summary>
-        /// Appends the chapters to the chapter list.
+        /// Appends the chapters to the chapter list. The chapters may be the chapter list itself,
+        /// in which case each chapter it holds is appended once.
         /// </summary>
         public void AddChapter(Collection<Chapter> chapters)
         {
-            foreach (Chapter chapter in chapters)
+            // Take the chapters first: enumerating the chapter list while appending to it throws,
+            // so appending the list to itself must not read it as it grows.
+            Chapter[] added = new Chapter[chapters.Count];
+            chapters.CopyTo(added, 0);
+            foreach (Chapter chapter in added)
             {
                 m_chapterList.Add(chapter);
             }
